Copying a room contour today only copies the top level: the copy gets its own wall list and child list, but the child contours in that list are still the original objects, and their parents still point at the original contour. There is no way to get an independent copy of a contour together with everything nested inside it, where each copied child knows its copied parent. This matters whenever a whole nesting (outer contour plus its holes and islands) has to be changed without disturbing the original. Callers also need to find which copy belongs to which original.

The existing room-contour copy builds a fresh RoomContour with Clockwise taken over, Walls copied into a new List<OrientedWall>, Parent set to the original's Parent and ChildContours copied into a new List<RoomContour>. Its summary says exactly that: it shares the walls and nesting but gets its own Surface and no mesh. The lists are new, but their entries are the same objects. For the ceiling case in Room that is what is wanted, and it has to stay that way.

The gap appears as soon as someone wants to work on a whole nesting. Take a root R with children A and B, where A itself holds C. The current copy gives R' whose ChildContours is [A, B]. Those are the originals, and A.Parent is still R, not R'. If a caller walks down from R' and edits A, it edits the live room. If it walks up from A, it lands in the original tree. There is no copy of C at all. So a copy that looks independent silently aliases everything below the first level.

I want a separate operation that copies the tree recursively. For the same input it gives R' with ChildContours [A', B'], A'.ChildContours [C'], A'.Parent == R', B'.Parent == R', C'.Parent == A'. Every node gets its own wall list, just as the single copy does. The walls themselves stay shared, because the single copy shares them too and I have no wall copy to call. The root of the copied tree keeps the original's Parent, which again mirrors the single copy. The copy is then a drop-in replacement at the same place in the outer nesting, even though that outer parent does not list it among its children. That matches what the shallow copy already does.

I am not changing CopyRoomContour to copy deeply. Room relies on its current sharing, and turning it deep would change what every existing caller gets. Instead I pull the field-by-field construction into one private helper that takes the contour, the parent to use and the list of children. Both copies then build a RoomContour the same way and cannot drift apart when a field is added later. The single copy calls it with contour.Parent and a new list of the original children, so its result is unchanged. The summary of that method gains a sentence pointing at the tree copy, so it stays true.

The recursive walk builds each node's child list locally and hands it to the helper. It then fills the list by recursing with the new copy as parent. I build the list myself rather than calling Add on ChildContours, because all I know of that property is that a List<RoomContour> can be assigned to it. Whether its declared type offers Add still has to be checked, and this way it does not matter. I also assume Parent is typed as RoomContour, which the nesting strongly suggests, since assigning a copied contour to it has to compile.

Callers often hold references into the original tree, such as a selected contour or a hole they were about to edit. After copying they need the matching node in the copy. So besides the plain call there is an overload that hands out a dictionary from each original contour to its copy. The plain call just discards it. The same dictionary doubles as the visited set during the walk. If a contour turns up a second time, because it is listed twice or the nesting loops back on itself, I throw an InvalidOperationException instead of recursing until the stack runs out or producing two copies of one node. That needs the System import, which the file does not have yet.

Edge cases: a root without children yields a single copy, a map with one entry, and the same field values CopyRoomContour would give, including an empty child list. A root with a null Parent keeps null. Order of children is preserved, because the walk goes through ChildContours in order and appends.

A test should build the R, A, B, C tree and check several things. None of the returned nodes is reference-equal to an original. Parents point to copies all the way down, and the root's Parent equals R.Parent. Child order matches. Each copy's Walls list is a different list with the same walls. The map has four entries pairing each original with its copy. A second test should put the same child into ChildContours twice and expect the exception. A third should confirm that CopyRoomContour still returns the original children.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Garlarel
@@ -58,15 +59,58 @@
 
         /// <summary>
         /// Shares the walls and nesting, but gets its own Surface and no mesh.
+        /// Use CopyRoomContourTree when the nested contours must be copied as well.
         /// </summary>
         public static RoomContour CopyRoomContour(RoomContour contour)
+        {
+            return CreateRoomContour(contour, contour.Parent, new List<RoomContour>(contour.ChildContours));
+        }
+
+        /// <summary>
+        /// Copies the contour together with all its nested contours. Every copied child points to its
+        /// copied parent; the root keeps the original's parent. Walls are shared as in CopyRoomContour.
+        /// </summary>
+        public static RoomContour CopyRoomContourTree(RoomContour root)
+        {
+            Dictionary<RoomContour, RoomContour> copies;
+            return CopyRoomContourTree(root, out copies);
+        }
+
+        /// <summary>
+        /// Same as above; copies maps every original contour of the tree to its copy, so callers can
+        /// translate references that pointed into the original tree.
+        /// </summary>
+        public static RoomContour CopyRoomContourTree(RoomContour root, out Dictionary<RoomContour, RoomContour> copies)
+        {
+            copies = new Dictionary<RoomContour, RoomContour>();
+            return CopyRoomContourNode(root, root.Parent, copies);
+        }
+
+        private static RoomContour CopyRoomContourNode(RoomContour contour, RoomContour parent,
+            Dictionary<RoomContour, RoomContour> copies)
+        {
+            if (copies.ContainsKey(contour))
+            {
+                throw new InvalidOperationException("Room contour appears more than once in its own nesting.");
+            }
+            var children = new List<RoomContour>();
+            var copy = CreateRoomContour(contour, parent, children);
+            copies.Add(contour, copy);
+            foreach (var child in contour.ChildContours)
+            {
+                children.Add(CopyRoomContourNode(child, copy, copies));
+            }
+            return copy;
+        }
+
+        private static RoomContour CreateRoomContour(RoomContour contour, RoomContour parent, List<RoomContour> children)
         {
             var copy = new RoomContour
             {
                 Clockwise = contour.Clockwise,
                 Walls = new List<OrientedWall>(contour.Walls),
-                Parent = contour.Parent,
-                ChildContours = new List<RoomContour>(contour.ChildContours)
+                Parent = parent,
+                ChildContours = children
             };
             return copy;
         }
